The sample's Print button sends the Maxicode symbol straight to the default printer, with no way to look at the page first. Checking a new mode, resolution or data change therefore costs a sheet of paper every time. The form needs an opt-in "Print preview" choice. When it is ticked, Print should show the page on screen, built exactly as it would be printed, and the user can then print from there or cancel. When it is not ticked, Print must behave as it does today, and an untouched form must still print directly.

Today BtnPrintClick runs applyData, builds a fresh PrintDocument and attaches printDocument1_PrintPage. It logs the requested resolution, then walks PrinterSettings.PrinterResolutions looking for an entry whose X and Y both equal getResolution(). If it finds one, it stores that entry in DefaultPageSettings.PrinterResolution. Then it calls Print(), and nothing sits between the click and the printer. The only way to check the output of a change in the Mode or Printer Resolution combos is to print a page and look at it.

The gap is easy to close because all the page-building work already lives in the PrintPage handler. That handler paints the symbol into a bitmap at the preferred size, scales it by DpiX and DpiY into hundredths of an inch, and draws it. Windows Forms already has PrintPreviewDialog, which drives that same handler through a preview controller. I do not need a second drawing path. I only need a way to route the prepared document to the dialog instead of to Print().

I want this as an option next to the other inputs, not as a new button. The button row is full. Apply, Print, Save and Exit sit at x 32, 128, 224 and 320, each 64 wide, with 32-pixel gaps, in a 408-wide client area. A fifth button would mean moving all four. A checkbox fits in the free space on the left at y 256. Mode and its combo sit on the row above, at y 224. Symbol starts at y 288 below, and the Service Class label starts at x 192 on the same row. A 144 by 24 box at (16, 256) fits without touching any of them. A checkbox also fits the form's pattern: Apply and Print read their inputs from the controls when they run, and the form keeps no copy of the barcode settings.

Another option would be to have Print always open the preview. That would change what the existing button does and add a dialog to every print. An unchecked default keeps today's behaviour for anyone who just clicks Print. I also set Checked to false explicitly in InitializeComponent so the default is written down. I extend that method's summary comment to say an untouched form prints without a preview.

The new branch sits at the very end of BtnPrintClick, after the resolution loop. That order matters. The preview must be built from the same document that carries the matched PrinterResolution, because the preview's own print button sends that same document to the printer. If I opened the preview before the loop, the preview's Print would ignore the chosen resolution. applyData still runs first, so the preview shows the current field values, just like a direct print.

The dialog is created, given printDocument1, shown modally with ShowDialog(this), and disposed afterwards. Each Print click already makes a new PrintDocument and attaches the handler once. The dialog therefore renders a document whose handler is attached once, even if the user prints from the preview after viewing it. The field comment that says the document is replaced on each Print click stays true.

The PrintPage handler does not change. It already turns auto-resize off around the bitmap paint and back on afterwards. It runs once for the preview render and once more if the user prints from the dialog, and both runs leave the control in the state applyData set. It never sets HasMorePages, so the preview shows exactly one page. I reword the comment above the branch to say one page is printed or previewed.

Scaling in the preview needs care. During preview, e.Graphics is a metafile graphics. Its DpiX probably reports the resolution of the device the preview is recorded against, which may not be the resolution the loop picked. The Console lines in the handler already print "Actual graphics resolution" and "Destination". Comparing those lines between a preview and a real print will show whether the previewed size matches. The preview is meant to show layout and content, not to be a ruler.

Take the default form. Mode index 0 gives mode 2, resolution index 0 gives 200, and the data is "AAA". With the box unticked, Print logs "Trying to set printer resolution 200", lists the printer's resolutions, and prints as now. With the box ticked, the same lines are logged and the same resolution is chosen, but a preview window opens and nothing reaches the printer unless the user presses print inside it. Now pick 600 in the resolution combo with the box ticked. The loop logs "Resolution Found" only if the printer lists 600 x 600. Either way the preview opens. The handler's own comment gives the arithmetic: a 600-pixel-wide symbol at a DpiX of 600 gives a destination width of 100 units, one inch.

Failure cases are the same as today. With no printer installed, Print() throws today, and the preview would fail for the same reason when it tries to render. I add no handling there, because the existing path has none and the task is only the preview choice. If the user cancels the preview, nothing prints, the dialog is disposed, and the form's values remain applied because applyData already ran. A later Save then writes those values, as it does after a direct print.

Other pieces have to change with the branch. The checkbox needs a field next to the other control fields. It also needs an instance in InitializeComponent's construction list, a configuration block, and a Controls.Add call; otherwise it never appears. I add the block after label7's, which is the closest neighbour in layout. It gets TabIndex 23, the next free number after the barcode control's 22. Its Name, "checkPreview", follows the form's naming of textData and comboMode. The file's header comment says Apply and Print run applyData first and describes how printing works. I extend it to say Print can show a preview first.

No caller reaches into this form. It is a standalone test program started from its own Main, so the new field and handler branch break nothing elsewhere.

A manual test should pin down four points. With the box unticked, Print prints directly with no window. With it ticked, a preview opens that shows the symbol built from the current field values, not the last applied ones. Printing from inside that preview uses the same resolution the console reported as found. Cancelling the preview prints nothing and leaves the on-screen control resizing normally after a later Apply.

@@ -3,7 +3,8 @@
  * control's maxicode object and then repaints, prints or saves the symbol. Apply and Print both
  * run applyData first, so they use the current field values, while Save uses whatever values were
  * last applied. Printing paints the symbol into a bitmap at its preferred pixel size, then scales
- * that bitmap to the printer's DPI on the page.
+ * that bitmap to the printer's DPI on the page. When "Print preview" is ticked, Print shows that
+ * same page in a preview window first, and nothing is printed unless it is printed from there.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		private TextBox countryText;
 		private TextBox dataText;
 		private Label label8;
+		/// <summary>
+		/// Read when Print is clicked; when checked the page is previewed instead of printed.
+		/// </summary>
+		private CheckBox previewCheck;
 		
 		
 		public RMaxicodeTest()
@@ -62,7 +67,8 @@
 		}
 		/// <summary>
 		/// Setting SelectedIndex to 0 on both combos replaces their "comboBox" text with the first
-		/// item, so an untouched form applies mode 2 at 200 dpi.
+		/// item, so an untouched form applies mode 2 at 200 dpi. The preview box starts unchecked,
+		/// so an untouched form prints without a preview.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -87,6 +93,7 @@
 			this.modeCombo = new System.Windows.Forms.ComboBox();
 			this.printButton = new System.Windows.Forms.Button();
 			this.label = new System.Windows.Forms.Label();
+			this.previewCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label8
@@ -145,6 +152,15 @@
 			this.label7.TabIndex = 20;
 			this.label7.Text = "Mode";
 			this.label7.Click += new System.EventHandler(this.Label7Click);
+			// 
+			// previewCheck
+			// 
+			this.previewCheck.Location = new System.Drawing.Point(16, 256);
+			this.previewCheck.Name = "checkPreview";
+			this.previewCheck.Size = new System.Drawing.Size(144, 24);
+			this.previewCheck.TabIndex = 23;
+			this.previewCheck.Text = "Print preview";
+			this.previewCheck.Checked = false;
 			// 
 			// label2
 			// 
@@ -282,6 +298,7 @@
 			this.Controls.Add(this.bc);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.previewCheck);
 			this.Controls.Add(this.resCombo);
 			this.Controls.Add(this.modeCombo);
 			this.Controls.Add(this.serviceClassText);
@@ -342,8 +359,17 @@
 	                break;
 	            }
 	        }
-	        // PrintPage never sets HasMorePages, so exactly one page is printed.
-	        this.printDocument1.Print();
+	        // PrintPage never sets HasMorePages, so exactly one page is printed or previewed.
+	        if (previewCheck.Checked) {
+	            // The preview runs the same PrintPage handler; its own print button sends this
+	            // document, with the resolution chosen above, to the printer.
+	            PrintPreviewDialog preview = new PrintPreviewDialog();
+	            preview.Document = printDocument1;
+	            preview.ShowDialog(this);
+	            preview.Dispose();
+	        } else {
+	            this.printDocument1.Print();
+	        }
 		}
 
 
